The FSS tab has no single place that says which folder holds which exchange state. Every command guesses where to go afterwards, and the guesses disagree. Create treats every state except "Подписан" as processing. The mail commands only know "Завершен". Single-exchange signing always opens the signed folder. So after a command the tree can land on a folder that does not hold the exchange the user just worked on.

Wanted: one state-to-folder mapping and one folder-to-query table, so that after each single-exchange command the tree opens the folder for the exchange's actual state. Folders for bulk commands and for no selection stay as today.

Today the module knows about its six tree folders in several unrelated places. NavigationTreeNodeSelected has a switch that pairs each node name with a repository query. ContinuesRun hardcodes the drafts node. The command handlers each decide with their own inline rule which folder to show once their activities have run.

OnCreateDoc rereads doc.State and picks "signedDocumentExchangesNode" for "Подписан" and "processingDocumentExchangesNode" for anything else. NavigateAfterMail picks done for "Завершен" and processing otherwise. OnSignature always goes to the signed folder. OnDelete and OnRestore hardcode the deleted and drafts nodes.

None of these rules is wrong on the happy path, but they are partial views of one fact: an exchange in a given state is listed by exactly one folder's query. Because each handler encodes only the states it expects, any other outcome sends the tree somewhere the selected exchange is not. For example, an exchange can stay "Подписан" after a send, stay a draft after signing, or be "Удален" when a mail command runs. The user then sees a list without the exchange they just acted on.

Take the mail exchange with a signed exchange selected. Under the present lines, if the send leaves the exchange in "Подписан", NavigateAfterMail opens the processing folder because the state is not "Завершен". The exchange is not listed there. Under the new lines the state maps to the signed folder, so the tree opens where the exchange still is.

A second example is OnSendMail with a draft selected. The send works on the in-processing list and leaves the draft alone. Today the tree still moves to processing. With the mapping it opens the drafts folder.

When nothing is selected, every mail command still lands on processing. A "Завершен" exchange still lands on done, as it does now.

I want one static function, FolderForState, that maps "Черновик" to drafts, "Подписан" to signed, "Завершен" to done and "Удален" to deleted. Every other state goes to processing, which is the fallback the create and mail handlers already use. A null state also falls to processing, since a C# string switch sends null to default.

On top of it sits NavigateToState(doc, fallback). It opens the folder for the exchange's state when there is an exchange, and the given fallback folder when there is none. This keeps each handler's current choice for the no-selection case.

NavigateAfterMail stays as the mail commands' entry point and becomes NavigateToState(doc, ProcessingNode). The three mail handlers need no change, and its doc comment is rewritten to say what it now does.

OnCreateDoc, OnSignature, OnDelete and OnRestore use the helper too. For delete and restore the result does not change: they set "Удален" or "Черновик" just before navigating, and those map to the deleted and drafts folders they open today. Routing them through the mapping only means the state string and the folder can no longer drift apart.

OnSignature now keeps the selected exchange in a local variable so it can navigate by its state after signing. The no-selection fallback stays the signed folder. The list it signs still holds the selection or a single null, exactly as before. OnSignatureAll has no single exchange to follow, so it keeps opening the signed folder, now through the constant.

For the folder side, the switch becomes a dictionary from node name to a private FolderQuery delegate. I use a delegate declared in the class rather than Func, so no new import is needed. The dictionary is filled in AfterInit right after _repository and _showSer are read back from the service locator, with method groups such as _repository.GetDirtyDocument. These bind to the same repository instance the switch used.

The queries still run only when a node is selected, so each selection gets fresh data as before. A node name with no entry changes no view, and the repaint, republish and tool strip refresh still run afterwards, as the switch's fall-through did.

One case needs care. RefreshDoc replays whatever is stored under "fss:SelectedNode", and before any selection that is probably null. A switch on a null string simply matches nothing, but Dictionary.TryGetValue throws on a null key. So the lookup is guarded by a null check on the name to keep the current no-op.

I considered a second dictionary for states, but a switch with a default branch expresses the fallback directly and treats null safely. The folder table, by contrast, benefits from being data, because node names and queries are paired one to one.

The node names become private constants, used in the table, the mapping and every NavigateTo call, including the drafts node in ContinuesRun. Their string values do not change, because the tree XML resource defines those names.

The error folder gets a query entry but no state maps to it. I do not know which state string the repository files there, so exchanges in unlisted states go to processing, as the create and mail handlers do today.

None of this touches public members. FSSModule keeps its constructor and its command handler names, so the shell's AddModule call and the test fixture that looks the module up by type keep working.

A test should pin down the following. FolderForState maps each of the four known states to its folder and any other value, including null, to processing. RefreshDoc before any selection does not throw. After OnSendMail with a draft selected, the tree's selected node is the drafts folder rather than processing. OnDelete and OnRestore still end on the deleted and drafts folders.

@@ -62,6 +62,21 @@
         /// Set by LoadViews; stops each later run from rebuilding the views and their presenters.
         /// </summary>
         private bool isLoaded;
+
+        //узлы дерева папок
+        private const string DirtyNode = "dirtyDocumentExchangesNode";
+        private const string SignedNode = "signedDocumentExchangesNode";
+        private const string ProcessingNode = "processingDocumentExchangesNode";
+        private const string DoneNode = "doneDocumentExchangesNode";
+        private const string DeletedNode = "deletedDocumentExchangesNode";
+        private const string ErrorNode = "errorDocumentExchangesNode";
+
+        private delegate IEnumerable<IDocumentExchange> FolderQuery();
+        /// <summary>
+        /// Repository query for each folder node; filled in AfterInit once the repository is known.
+        /// A node missing here changes no view when selected.
+        /// </summary>
+        private Dictionary<string, FolderQuery> _folderQueries;
         #endregion
 
         public FSSModule(IServiceLocator serLoc)
@@ -104,6 +119,16 @@
             // whatever is registered under the interface.
             _repository = _serLoc.GetService<IFSSDocumentRepository>();
             _showSer = _serLoc.GetService<IShowService>();
+
+            // Each folder node is paired with the query that lists its exchanges; the queries run
+            // when a node is selected, not here.
+            _folderQueries = new Dictionary<string, FolderQuery>();
+            _folderQueries.Add(DirtyNode, _repository.GetDirtyDocument);
+            _folderQueries.Add(SignedNode, _repository.GetSignatureDocument);
+            _folderQueries.Add(ProcessingNode, _repository.GetInProcessDocument);
+            _folderQueries.Add(DoneNode, _repository.GetDoneDocument);
+            _folderQueries.Add(DeletedNode, _repository.GetDeletedDocument);
+            _folderQueries.Add(ErrorNode, _repository.GetErrorDocument);
         }
 
         //метод вызывается после Run() каждый раз
@@ -120,7 +145,7 @@
             _hisDocSpace.Show(_info);
             _tsms.Refresh();
             // Every run reopens the tab on the drafts folder.
-            _treeview.Presenter.NavigateTo("dirtyDocumentExchangesNode");
+            _treeview.Presenter.NavigateTo(DirtyNode);
         }
 
         protected override void LoadViews()
@@ -173,29 +198,11 @@
         {
             // The node name is stored first, so RefreshDoc can replay the same folder later.
             _itemLoc.Add(e.Data.Name, "fss:SelectedNode");
-            // A node name outside these cases changes no view, but the repaint, republish and
-            // refresh below still run.
-            switch (e.Data.Name)
-            {
-                case "dirtyDocumentExchangesNode":
-                    DocumentExchangeShow(_repository.GetDirtyDocument());
-                    break;
-                case "signedDocumentExchangesNode":
-                    DocumentExchangeShow(_repository.GetSignatureDocument());
-                    break;
-                case "processingDocumentExchangesNode":
-                    DocumentExchangeShow(_repository.GetInProcessDocument());
-                    break;
-                case "doneDocumentExchangesNode":
-                    DocumentExchangeShow(_repository.GetDoneDocument());
-                    break;
-                case "deletedDocumentExchangesNode":
-                    DocumentExchangeShow(_repository.GetDeletedDocument());
-                    break;
-                case "errorDocumentExchangesNode":
-                    DocumentExchangeShow(_repository.GetErrorDocument());
-                    break;
-            }
+            // A node without a query, or a missing name (RefreshDoc before any selection), changes
+            // no view, but the repaint, republish and refresh below still run.
+            FolderQuery query;
+            if (e.Data.Name != null && _folderQueries.TryGetValue(e.Data.Name, out query))
+                DocumentExchangeShow(query());
             // The tool strip refresh must come after the republish; done earlier, it would see the
             // previous selection.
             _eventAgregator.Publication(this, new RepaintEventArgs());
@@ -266,7 +273,7 @@
                 // почтой", otherwise "Подпись документов".
                 string state = doc.State;
                 if (state == "Черновик")
-                    _treeview.Presenter.NavigateTo("dirtyDocumentExchangesNode");
+                    _treeview.Presenter.NavigateTo(DirtyNode);
                 else
                 {
                     List<IDocumentExchange> list = new List<IDocumentExchange> { doc };
@@ -276,9 +283,9 @@
                     foreach (IActivity activity in act)
                         activity.Run();
                     ShowReport(act.Count > 1 ? "Обмен почтой" : "Подпись документов", act);
-                    // doc.State is read again after the activities ran: "Подписан" opens the
-                    // signed folder, and anything else the processing folder.
-                    _treeview.Presenter.NavigateTo(doc.State == "Подписан" ? "signedDocumentExchangesNode" : "processingDocumentExchangesNode");
+                    // doc.State is read again after the activities ran, and the folder holding
+                    // that state is opened.
+                    NavigateToState(doc, ProcessingNode);
                 }
             }
             // Runs on every path, including when the dialogs produced nothing, and replays
@@ -291,10 +298,13 @@
         {
             // Only the selected exchange is wrapped; with no selection the list holds a single
             // null entry.
-            IActivity sgn = new SignedActivity(new List<IDocumentExchange> { SelectedDocument() }, _serLoc);
+            IDocumentExchange doc = SelectedDocument();
+            IActivity sgn = new SignedActivity(new List<IDocumentExchange> { doc }, _serLoc);
             sgn.Run();
             ShowReport("Подпись документов", new[] { sgn });
-            _treeview.Presenter.NavigateTo("signedDocumentExchangesNode");
+            // The tree follows the exchange to the folder of its state after signing; with no
+            // selection it opens the signed folder.
+            NavigateToState(doc, SignedNode);
         }
 
         [CommandHandler("fss:SignatureAll")]
@@ -304,7 +314,7 @@
             IActivity sgn = new SignedActivity(_repository.GetDirtyDocument(), _serLoc);
             sgn.Run();
             ShowReport("Подпись документов", new[] { sgn });
-            _treeview.Presenter.NavigateTo("signedDocumentExchangesNode");
+            _treeview.Presenter.NavigateTo(SignedNode);
         }
 
         /// <summary>
@@ -357,15 +367,42 @@
         }
 
         /// <summary>
-        /// Uses the state after the activities ran: "Завершен" opens the done folder, and anything
-        /// else, including no selection, opens the processing folder.
+        /// Uses the state after the activities ran and opens the folder holding that state; with
+        /// no selection the processing folder is opened.
         /// </summary>
         private void NavigateAfterMail(IDocumentExchange doc)
         {
-            if (doc != null && doc.State == "Завершен")
-                _treeview.Presenter.NavigateTo("doneDocumentExchangesNode");
-            else
-                _treeview.Presenter.NavigateTo("processingDocumentExchangesNode");
+            NavigateToState(doc, ProcessingNode);
+        }
+
+        /// <summary>
+        /// Opens the folder whose query lists the exchange in its current state; with no exchange
+        /// the given folder is opened instead.
+        /// </summary>
+        private void NavigateToState(IDocumentExchange doc, string fallback)
+        {
+            _treeview.Presenter.NavigateTo(doc != null ? FolderForState(doc.State) : fallback);
+        }
+
+        /// <summary>
+        /// Folder node for an exchange state. States without a folder of their own, including
+        /// "Отправлен/Принят" and null, belong to the processing folder.
+        /// </summary>
+        private static string FolderForState(string state)
+        {
+            switch (state)
+            {
+                case "Черновик":
+                    return DirtyNode;
+                case "Подписан":
+                    return SignedNode;
+                case "Завершен":
+                    return DoneNode;
+                case "Удален":
+                    return DeletedNode;
+                default:
+                    return ProcessingNode;
+            }
         }
 
         [CommandHandler("fss:ImportFSS")]
@@ -412,7 +449,7 @@
                     {
                         doc.State = "Удален";
                         _tsms.Refresh();
-                        _treeview.Presenter.NavigateTo("deletedDocumentExchangesNode");
+                        NavigateToState(doc, DeletedNode);
                     }
                 }
                 // Runs when nothing is selected as well, refreshing the current folder.
@@ -433,7 +470,7 @@
                     // a deleted one.
                     doc.State = "Черновик";
                     _tsms.Refresh();
-                    _treeview.Presenter.NavigateTo("dirtyDocumentExchangesNode");
+                    NavigateToState(doc, DirtyNode);
                 }
                 RefreshDoc();
             }
